The pause menu tests check each entry once and then stop. Several paths are never exercised. Nothing checks that turning down the quit prompt leaves the player in the same paused stage. Nothing checks that the stage stays frozen under the prompt or under Game Tips, or that play resumes after a tutorial. Nothing checks that the Retry stage actually runs while the old one stops. Nothing moves through the menu with Down the way a player would. These are the paths most likely to break when screens are reworked, so the suite should cover them.

The tests drive a practice stage through its pause menu with `Press`, `Choose`, `Step` and `WaitFor`. `AssertRuns` steps sixty frames and compares the stage's `EnemyTimer` and the falling piece's `positionRow` before and after. With `runs` false both values must stay the same. With `runs` true both must change. It is the one tool here that tells whether a stage is actually updating, and several tests stop short of using it.

The How to Play test walks One, Four and Three. It calls `AssertRuns(game, stage, false, "under the tutorial")` and then checks that the last Enter returns to the same `PauseGameScreen`. It never checks what happens next. A tutorial that left the stage in a bad state, or a pause menu that no longer handed play back after a round trip through child screens, would pass. I want the test to confirm the stage is still frozen back at the menu. Then Escape should give play back to the very same stage, and that stage should run again, mirroring what the first test does for a plain pause.

The Game Tips test has a narrower gap. It does not even keep the stage. It calls `game.StartPractice()` and throws the result away, so it cannot check that the stage is frozen under the tips pages. I keep the returned stage and call `AssertRuns` with false while `TipsTwo` is up, just as the tutorial test does under `TutorialThree`. At the end I close the tips and resume with Escape, the same way as in the How to Play test, so both child menus are held to the same standard.

The Retry test ends by comparing `stage.EnemyTimer < old.EnemyTimer` after `WaitForPlay`. That proves the new stage starts from the beginning. It does not prove that the new stage runs or that the old one stops. A screen manager that kept updating a removed screen, or a set-up screen that never released the new stage, would slip through. After the timer comparison I assert that the new stage runs and that `old` no longer does. Running the checks in that order matters. The timer comparison has to come first, because `AssertRuns` steps sixty frames and would push the new stage's timer up before it is compared. Putting both checks after the comparison leaves that check unchanged.

The quit test is the biggest gap. It covers Up wrapping to Quit Game, the prompt text read with `TestGame.Field<string>(box, "message")`, and Enter confirming the quit. The other answer on a confirmation prompt is never tried. Escape on the box should cancel. The box goes away, the very same pause screen is uncovered, no main menu appears, and the stage is still there and still frozen. A second Escape should then resume it. That is the path a player takes when they hit Quit by mistake, and it is the one that loses progress if it goes wrong. I write it as its own test rather than tacking it onto the existing one, because that test ends on the main menu and the stage is gone.

Both quit tests need the same three steps: press Up, press Enter, wait for the `MessageBoxScreen`. The existing test does them inline under the comment "Quit Game is the last entry: Up wraps to it." I move those steps into a small private static helper beside `AssertRuns`. The comment goes with them, so the wrap rule is stated once. The helper expects the pause menu to be open already. Each test still presses P and waits for the pause screen itself, because the cancel test needs the `PauseGameScreen` reference for its `Assert.Same` check.

In the existing quit test I also keep the stage this time. While the prompt is open, the stage should be frozen. I call `AssertRuns` with false under the box before checking the prompt text. After the quit is confirmed and the main menu is up, the removed stage should not update either. Stepping sixty frames on the main menu and finding the old stage's timer and piece untouched confirms it really left the update loop, and was not just dropped from the list the test reads.

The last new test covers keyboard navigation. `Choose(n)` is the only way the tests reach entries 1 to 3. The only arrow key ever pressed is the single Up in the quit test. From the entries used, the menu has five items: Resume Game at 0, How to Play at 1, Game Tips at 2, Retry at 3, and Quit Game at 4. Up from 0 wraps to 4, which is what the quit test relies on. The matching claims for Down are that four presses from Resume land on Quit Game and five wrap back to Resume. I check both on fresh pause screens. The first test already shows that each P opens a new pause screen, so each one starts on Resume Game. Five Downs and Enter should resume the same stage and let it run. Four Downs and Enter should open the same prompt that Up opens. I then back out with Escape twice and confirm the stage runs, which also covers the cancel path a second time through a different route to the prompt.

Here is one concrete case, the quit cancel. Under the current tests, the sequence P, Up, Enter, Escape is simply never run. If cancelling wrongly went to the main menu, nothing would fail. Under the new test that sequence must leave `game.Screen<MessageBoxScreen>()` and `game.Screen<MainMenuScreen>()` both null, and `WaitFor<PauseGameScreen>()` must return the same object as before. The stage's `EnemyTimer` must also be equal before and after sixty more frames.

A second case is Retry. Today, if the old stage kept updating after being replaced, its `EnemyTimer` would only grow, so `stage.EnemyTimer < old.EnemyTimer` would still hold and the test would pass. With the new check, sixty frames on `old` must leave both its timer and its piece row unchanged, so that fault now fails with the "once replaced by Retry" message.

There are some edge cases to keep in mind. `AssertRuns` reads the piece through reflection once, then compares `positionRow` on that same object. If a stage swapped in a new piece during the sixty frames while frozen, the old object would stay put and the check would still pass. That is acceptable, because a frozen stage should not spawn pieces. For a running stage, the timer check still catches the fault. In the Down navigation test the loops press Down one key at a time through `Press`, the same way every other key reaches the game. I call `WaitFor<GamePlayScreen>(1)` after Escape exactly as the first test does after Resume, so any settling the screen needs is handled the same way.

Some things do not change. The prompt text check, the order check on the Retry screen list, and every existing assertion stay as they are. `Choose` is still used where it was. I only keep values that were discarded, add checks alongside the existing ones, move the quit steps into a helper, and add two tests. The header comment at the top of the file lists what is covered, so I extend it to mention cancelling the prompt and the Down and Up wrap-around. That keeps it from understating the suite.

@@ -2,8 +2,10 @@
  * Drives a practice stage through its pause menu with key presses and frame steps, checking each
  * entry. Resume and Escape hand play back to the same stage, How to Play and Game Tips page
  * through their screens back to the same pause menu, Retry replaces the stage with a fresh one of
- * the same type, and Quit asks for confirmation before the main menu. AssertRuns tells whether the
- * stage is updating by stepping a second and watching its enemy timer and falling piece.
+ * the same type, and Quit asks for confirmation before the main menu, while Escape on that prompt
+ * goes back to the same pause menu and stage. Down and Up walk the entries with wrap-around, and
+ * the stage stays frozen under every child screen. AssertRuns tells whether the stage is updating
+ * by stepping a second and watching its enemy timer and falling piece.
  */
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -67,13 +69,19 @@
             // Closing the last page returns to the pause screen that opened the tutorial.
             Assert.Same(pause, game.WaitFor<PauseGameScreen>());
             Assert.Null(game.Screen<TutorialBase>());
+            // The stage stays paused behind the menu until Escape hands play back to it.
+            AssertRuns(game, stage, false, "back at the pause menu after the tutorial");
+            game.Press(Keys.Escape);
+            Assert.Null(game.Screen<PauseGameScreen>());
+            Assert.Same(stage, game.WaitFor<GamePlayScreen>(1));
+            AssertRuns(game, stage, true, "after the tutorial and Escape");
         }
 
         [Fact]
         public void GameTipsWalksItsPagesAndClosesToThePauseMenu()
         {
             TestGame game = new TestGame();
-            game.StartPractice();
+            GamePlayScreen stage = game.StartPractice();
             game.Press(Keys.P);
             PauseGameScreen pause = game.WaitFor<PauseGameScreen>();
 
@@ -83,10 +91,16 @@
             game.Press(Keys.Enter);
             game.WaitFor<TipsTwo>();
             Assert.Null(game.Screen<TipsOne>());
+            AssertRuns(game, stage, false, "under the tips");
 
             game.Press(Keys.Enter);
             Assert.Same(pause, game.WaitFor<PauseGameScreen>());
             Assert.Null(game.Screen<TutorialBase>());
+            AssertRuns(game, stage, false, "back at the pause menu after the tips");
+            game.Press(Keys.Escape);
+            Assert.Null(game.Screen<PauseGameScreen>());
+            Assert.Same(stage, game.WaitFor<GamePlayScreen>(1));
+            AssertRuns(game, stage, true, "after the tips and Escape");
         }
 
         [Fact]
@@ -114,20 +128,21 @@
             // A lower enemy timer than the old stage's, which had run over a second, shows the new
             // stage started from the beginning.
             Assert.True(stage.EnemyTimer < old.EnemyTimer);
+            // The new stage runs, and the replaced one no longer updates.
+            AssertRuns(game, stage, true, "after Retry");
+            AssertRuns(game, old, false, "once replaced by Retry");
         }
 
         [Fact]
         public void QuitGameAsksAndEnterGoesBackToTheMainMenu()
         {
             TestGame game = new TestGame();
-            game.StartPractice();
-            game.Press(Keys.P);
-            game.WaitFor<PauseGameScreen>();
-
-            // Quit Game is the last entry: Up wraps to it.
-            game.Press(Keys.Up);
-            game.Press(Keys.Enter);
-            MessageBoxScreen box = game.WaitFor<MessageBoxScreen>();
+            GamePlayScreen stage = game.StartPractice();
+            game.Press(Keys.P);
+            game.WaitFor<PauseGameScreen>();
+
+            MessageBoxScreen box = OpenQuitBox(game);
+            AssertRuns(game, stage, false, "under the quit prompt");
             // The prompt text is read by reflection from the box's private message field.
             Assert.Equal("Are you sure you want to quit?", TestGame.Field<string>(box, "message"));
 
@@ -136,6 +151,78 @@
             game.WaitFor<MainMenuScreen>();
             Assert.Null(game.Screen<GamePlayScreen>());
             Assert.Null(game.Screen<MessageBoxScreen>());
+            // The quit stage has left the update loop, not only the screen list.
+            AssertRuns(game, stage, false, "after Quit");
+        }
+
+        [Fact]
+        public void EscapeOnTheQuitPromptKeepsTheStage()
+        {
+            TestGame game = new TestGame();
+            GamePlayScreen stage = game.StartPractice();
+            game.Press(Keys.P);
+            PauseGameScreen pause = game.WaitFor<PauseGameScreen>();
+            OpenQuitBox(game);
+
+            // Escape turns the prompt down and uncovers the pause screen that opened it.
+            game.Press(Keys.Escape);
+            Assert.Same(pause, game.WaitFor<PauseGameScreen>());
+            Assert.Null(game.Screen<MessageBoxScreen>());
+            Assert.Null(game.Screen<MainMenuScreen>());
+            AssertRuns(game, stage, false, "after turning down Quit");
+
+            // Escape on the pause menu then hands play back to the same stage.
+            game.Press(Keys.Escape);
+            Assert.Null(game.Screen<PauseGameScreen>());
+            Assert.Same(stage, game.WaitFor<GamePlayScreen>(1));
+            AssertRuns(game, stage, true, "after turning down Quit and Escape");
+        }
+
+        [Fact]
+        public void DownWalksTheEntriesAndWrapsToResume()
+        {
+            TestGame game = new TestGame();
+            GamePlayScreen stage = game.StartPractice();
+
+            // Five entries: five Downs from Resume Game wrap back to it.
+            game.Press(Keys.P);
+            game.WaitFor<PauseGameScreen>();
+            for (int i = 0; i < 5; i++)
+            {
+                game.Press(Keys.Down);
+            }
+            game.Press(Keys.Enter);
+            Assert.Null(game.Screen<PauseGameScreen>());
+            Assert.Same(stage, game.WaitFor<GamePlayScreen>(1));
+            AssertRuns(game, stage, true, "after wrapping to Resume");
+
+            // A new pause screen starts on Resume Game again, so four Downs reach Quit Game.
+            game.Press(Keys.P);
+            game.WaitFor<PauseGameScreen>();
+            for (int i = 0; i < 4; i++)
+            {
+                game.Press(Keys.Down);
+            }
+            game.Press(Keys.Enter);
+            MessageBoxScreen box = game.WaitFor<MessageBoxScreen>();
+            Assert.Equal("Are you sure you want to quit?", TestGame.Field<string>(box, "message"));
+
+            game.Press(Keys.Escape);
+            game.WaitFor<PauseGameScreen>();
+            game.Press(Keys.Escape);
+            Assert.Same(stage, game.WaitFor<GamePlayScreen>(1));
+            AssertRuns(game, stage, true, "after backing out of Quit");
+        }
+
+        /// <summary>
+        /// From an open pause menu, picks Quit Game and waits for its confirmation box.
+        /// </summary>
+        static MessageBoxScreen OpenQuitBox(TestGame game)
+        {
+            // Quit Game is the last entry: Up wraps to it.
+            game.Press(Keys.Up);
+            game.Press(Keys.Enter);
+            return game.WaitFor<MessageBoxScreen>();
         }
 
         /// <summary>
